Tapping or long-tapping a small level object is unforgiving. If the finger lands a few pixels beside it, on a spot where nothing is hit and the grid cell is empty, the standard tap handler does nothing and the player has to try again. Whoever creates the handler should be able to ask for some leniency, given in screen pixels, so that such a near miss still reaches an object close by, for taps and long taps alike. A direct hit must always win, and nearer spots should be preferred over farther ones. Without that request, everything behaves as today.

Both OnTap and OnLongTap resolve their target from one exact screen point. They raycast there first, and if that finds nothing they ask the grid for the object covering the cell under the same point. If both come back empty, fetchedObject is null and the gesture ends silently. The grid fallback helps when a collider is narrower than its cell, but it does nothing for a finger that lands just across the cell border.

The cause is that neither lookup has any notion of distance. RaycastSingleTarget and TargetOnGridPosition each read the position from NanoUtils.Utility.GetTapOrMousePosition and use it unmodified. A fingertip is much less precise than one pixel, so the handler needs a way to look slightly to the side, and whoever creates it needs a way to say how far.

I make the tolerance a constructor argument that defaults to zero. I know that the program creates this handler with no arguments and that the tutorial and visit handlers derive from it, so the parameterless form has to keep compiling, and an optional parameter does that for both. Zero means no extra lookups at all. That default matters because leniency has a price: with it on, a tap on free ground right beside an object selects that object. Some screens may want empty ground to stay empty, so this should be a choice.

The search itself goes into one method, FindTapTarget, used by both gestures. Today the two of them spell out the same raycast-then-grid sequence separately, and adding a search to each copy would invite them to drift apart. The method first tries the exact point, with the raycast ahead of the grid as now. Only if that fails and the tolerance is above zero does it try points around the tap, so an object directly under the finger can never lose to a neighbour.

For the surrounding points I take two circles, one at half the tolerance and one at the full tolerance, each with eight directions. A single circle at full distance would be simpler, but it can jump over a small object sitting between the finger and the circle. Going from the inner circle to the outer one also gives the preference for nearer spots. A sphere cast or a physics overlap query would be the other obvious route, but the lookup goes through GetObjectForRay and the grid, and bypassing them would risk different rules about what counts as a target. Shifting the screen point reuses both unchanged.

To shift the point, RaycastSingleTarget and TargetOnGridPosition gain an optional screen offset. The derived handlers call both without arguments, and such calls still mean the exact tap position, because the default offset is the zero vector. I store the tap position in a Vector2 before adding the offset. That works whether the utility hands back a two- or a three-component vector, and it avoids an ambiguous addition between the two types.

Take a handler created with no argument and a tap at (300, 400), where the only nearby object is hit by rays between x = 308 and x = 316 at that height, and the cells around the finger are empty. Under the present lines the raycast gives null, the grid gives null and nothing happens. Under the new lines FindTapTarget tries the exact point, sees a tolerance of zero and returns the same null. With a tolerance of 20 it carries on: the inner circle has radius 10, the point above at (300, 410) finds nothing, and the point to the right at (310, 400) hits the object, which then receives OnTap.

The existing guards carry over. With more than one touch both lookups still return null for every offset, so multitouch remains a no-op even with a generous tolerance. The same holds with no level, and a missing main camera still disables only the raycast part. A negative tolerance counts as none. The worst case is sixteen additional points for one gesture, which is negligible because it happens once per tap and not every frame. Points near the screen edge can fall just outside the screen; the grid probably copes, since a tap can already land outside the playable area, but that still has to be checked.

The tutorial and visit handlers override both gestures and do their own lookup, so they get no leniency from this. I think that is right for now: a tutorial step probably wants a precise target. FindTapTarget is protected, like the other two helpers, so either of them can adopt it later by passing a tolerance to the base constructor.

Tests should pin down four things: a default handler ignores a near miss; a handler with a tolerance reaches the object for both OnTap and OnLongTap; an object under the finger wins over a neighbour within the tolerance; and of two objects met on different circles, the one on the inner circle is chosen. A miss beyond the tolerance should still do nothing.

@@ -4,15 +4,37 @@
 
 public class StandardTapHandler : ILevelTapHandler
 {
+    // Number of circles tried around a tap that hit nothing. The last one lies at the full tolerance.
+    private const int ProbeRings = 2;
+
+    // Directions from the tap to the points tried on each circle.
+    private static readonly Vector2[] ProbeDirections =
+    {
+        new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(-1f, 0f),
+        new Vector2(0.7071f, 0.7071f), new Vector2(0.7071f, -0.7071f),
+        new Vector2(-0.7071f, -0.7071f), new Vector2(-0.7071f, 0.7071f)
+    };
+
+    private readonly float tapTolerance;
+
+
+    /// <summary>
+    /// The tolerance is the distance in screen pixels within which a tap that hits nothing still
+    /// reaches an object. Zero or less accepts exact hits only.
+    /// </summary>
+    public StandardTapHandler(float tapTolerance = 0f)
+    {
+        this.tapTolerance = tapTolerance;
+    }
+
+
     public virtual void OnTap(PointerEventData data)
     {
         // A tap already consumed by another handler, such as the UI, is ignored.
         if (data.used)
             return;
 
-        var fetchedObject = RaycastSingleTarget<LevelObjectController>();
-        // If the raycast hits nothing, the object covering the touched grid cell is used instead.
-        fetchedObject = fetchedObject ? fetchedObject : TargetOnGridPosition();
+        var fetchedObject = FindTapTarget();
 
         if (fetchedObject != null)
         {
@@ -23,8 +45,7 @@
 
     public virtual void OnLongTap()
     {
-        var fetchedObject = RaycastSingleTarget<LevelObjectController>();
-        fetchedObject = fetchedObject ? fetchedObject : TargetOnGridPosition();
+        var fetchedObject = FindTapTarget();
 
         if (fetchedObject != null)
         {
@@ -57,7 +78,36 @@
     {
     }
 
-    protected LevelObjectController TargetOnGridPosition()
+    /// <summary>
+    /// Returns the object at the tap itself or, if there is none and a tolerance is set, the first
+    /// one found around it, trying nearer points before farther ones.
+    /// </summary>
+    protected LevelObjectController FindTapTarget()
+    {
+        var target = TargetAtOffset(Vector2.zero);
+        if (target || tapTolerance <= 0f)
+            return target;
+
+        for (int ring = 1; ring <= ProbeRings; ring++)
+        {
+            foreach (Vector2 direction in ProbeDirections)
+            {
+                target = TargetAtOffset(direction * (tapTolerance * ring / ProbeRings));
+                if (target)
+                    return target;
+            }
+        }
+        return null;
+    }
+
+    private LevelObjectController TargetAtOffset(Vector2 screenOffset)
+    {
+        var target = RaycastSingleTarget<LevelObjectController>(screenOffset);
+        // If the raycast hits nothing, the object covering the grid cell at that point is used instead.
+        return target ? target : TargetOnGridPosition(screenOffset);
+    }
+
+    protected LevelObjectController TargetOnGridPosition(Vector2 screenOffset = default(Vector2))
     {
         LevelController levelController = LevelController.Instance;
         if (levelController == null)
@@ -67,16 +117,17 @@
         // null, so the tap does nothing.
         if (Input.touchCount <= 1)
         {
-            return levelController.Grid.GetLevelObjectOnGridPosition(levelController.Grid.ScreenToGridPosition(NanoUtils.Utility.GetTapOrMousePosition()));
+            Vector2 tapPosition = NanoUtils.Utility.GetTapOrMousePosition();
+            return levelController.Grid.GetLevelObjectOnGridPosition(levelController.Grid.ScreenToGridPosition(tapPosition + screenOffset));
         }
         return null;
     }
 
     /// <summary>
     /// Returns null when there is no main camera, no level, or more than one touch. With no touch
-    /// the mouse position is used.
+    /// the mouse position is used. The offset, in pixels, is added to the position.
     /// </summary>
-    protected T RaycastSingleTarget<T>() where T : LevelObjectController
+    protected T RaycastSingleTarget<T>(Vector2 screenOffset = default(Vector2)) where T : LevelObjectController
     {
         Camera inputCamera = Camera.main;
         LevelController levelController = LevelController.Instance;
@@ -86,7 +137,8 @@
 
         if (Input.touchCount <= 1)
         {
-            return levelController.GetObjectForRay<T>(inputCamera.ScreenPointToRay(NanoUtils.Utility.GetTapOrMousePosition()));
+            Vector2 tapPosition = NanoUtils.Utility.GetTapOrMousePosition();
+            return levelController.GetObjectForRay<T>(inputCamera.ScreenPointToRay(tapPosition + screenOffset));
         }
         return null;
     }
